The menu group on the left of the editor can only be driven by mouse clicks. The main form has no way to switch the menu itself and keep the highlight in step, to ask which menu is selected, or to hear when the selection changes. Keyboard users cannot step through the menus either. If the device list has no menu IDs, a hidden first button is still marked as selected. Menus should be switchable from code and with the Up and Down arrow keys, under the same veto rules as a click. Owners should be able to read the current menu and be notified after it changes.

The group builds nine buttons and gives every one the same click handler. It stores each button's position in its Tag and keeps the selected position in m_curMenuIndex. The click handler is the only place where a switch happens. It compares the clicked index with m_curMenuIndex and stops if they match. It then asks MainApp.MainForm.ChangeSelectMenu, stops if that returns false, repaints all nine buttons in the unselected colour, paints the clicked one in the selected colour, and stores the index. The whole rule for switching menus is therefore locked inside a mouse event handler.

That shape causes several gaps. m_curMenuIndex is protected and nothing public exposes it, so the owning form cannot ask which menu is active. No method lets the form select a menu and have the highlight follow. No notification fires when the selection moves, so any code that wants to react, such as a status display, has to hook ChangeSelectMenu indirectly. The Up and Down keys are probably left to the default dialog-key handling, which moves focus from one button to the next without switching the page. A keyboard user then sees focus on one button while another stays highlighted and another page stays shown.

There is also a plain bug in the Load handler. It hides every button whose position is not below m_wordArray.Length, and then it unconditionally paints m_btnMenus[0] as selected and sets m_curMenuIndex to 0. The form creates the group from MainApp.DevInfo.ListMenuIds. If that list is empty, all nine buttons are hidden, yet the state claims that menu 0 is selected. Once the index becomes readable from outside, that lie would leak to callers, so I fix it in the same pass.

My plan is to lift the body of the click handler into one private routine, ChangeMenu(int index), that returns bool. Clicks, arrow keys and the new public SelectMenu all go through it, so the three routes cannot drift apart. The routine keeps the existing rules exactly. Choosing the current menu again returns before ChangeSelectMenu, so the page is not reloaded. A false from ChangeSelectMenu leaves the colours and m_curMenuIndex untouched. Only after a true does it repaint, store the index and raise SelectedMenuChanged. For an already-selected menu it returns true, because the requested menu is selected afterwards. A caller of SelectMenu wants to know whether it got its menu, not whether any work happened.

I also pull the repaint into UpdateMenuColors(int index), which paints each of the nine buttons with a ternary. The old handler cleared all nine and then painted curButton. curButton is the same object as m_btnMenus[index], because Tag holds the position, so the result is identical. I also need the repaint in Load, and a helper avoids a third copy of the loop.

For programmatic selection I considered a second, silent method that only moves the highlight without calling ChangeSelectMenu, for the case where the form has already switched pages on its own. I prefer a single SelectMenu that goes through the same veto. Having both would let the highlight and the shown page disagree, which is exactly the kind of drift this work is meant to remove. The one hazard is re-entrancy. Calling SelectMenu from inside ChangeSelectMenu would recurse, so the doc comment says not to.

SelectMenu takes a zero-based index and throws ArgumentOutOfRangeException when the index is negative or not below MenuCount. MenuCount is Math.Min(m_wordArray.Length, m_btnMenus.Length), which is exactly the set of buttons the Load handler leaves visible. Selecting a hidden menu would highlight something nobody can see, so refusing it loudly is better than passing a bad index on to the main form.

For the keyboard I override ProcessCmdKey on the user control. The command-key chain starts at the focused control and walks up through its parents, so the override only fires while focus is inside this group and does not steal arrows from the property pages. Up moves to m_curMenuIndex - 1 and Down to m_curMenuIndex + 1. The move happens only when the target lies within 0 and MenuCount - 1. On success, focus moves to the new button so the focus cue and the highlight agree. The keys are consumed even at the ends of the list. If the base handling ran at the ends, it would again move focus to a button that is not the selected one. I step from the selected index rather than from the focused button because the selected index is the state the page follows.

In Load, the default selection now happens only when m_curMenuIndex is still negative and MenuCount is greater than 0. The repaint then follows whatever index is set. That covers a SelectMenu call made before the control was loaded: its choice survives Load instead of being overwritten with 0. SelectedMenuChanged is not raised for the default selection, because that is initial state and not a change a listener asked for. The doc comments on m_curMenuIndex and the event say so, and the header comment is updated to describe all three routes.

Here are two examples. Take five word IDs with menu 2 selected, and the user presses Down while btnMenu3 has focus. Today focus probably moves to btnMenu4, the page for menu 2 stays shown, btnMenu3 stays highlighted and m_curMenuIndex stays 2. With the change, ChangeSelectMenu(3) is called. If it returns true, btnMenu4 is painted selected and focused, m_curMenuIndex becomes 3 and SelectedMenuChanged fires once. If it returns false, nothing moves. Pressing Down again with menu 4 selected does nothing, because 5 is not below MenuCount.

Now take an empty ListMenuIds. Today Load hides all nine buttons but leaves btnMenu1 painted selected and m_curMenuIndex at 0. With the change, all nine stay hidden and unselected, CurrentMenuIndex reports -1 and the arrow keys do nothing. SelectMenu(0) throws, because MenuCount is 0.

Nothing outside the group changes for existing callers. The constructor signature is the same, so the form's construction still compiles and behaves as before. Clicks produce the same ChangeSelectMenu calls with the same indices and the same colours. The new members, CurrentMenuIndex, MenuCount, SelectMenu and SelectedMenuChanged, are purely additive.

A test should pin down several things. A refused switch, from a click, an arrow key or SelectMenu, leaves CurrentMenuIndex and every BackColor unchanged and raises no event. Re-selecting the current menu never calls ChangeSelectMenu and returns true. Arrow keys stop at 0 and at MenuCount - 1. An empty word array leaves the index at -1. More than nine word IDs gives a MenuCount of 9, so SelectMenu(9) throws. A selection made before Load survives Load.

@@ -2,9 +2,11 @@
  * Shows a column of nine menu buttons whose captions come from word IDs passed to the constructor,
  * and tracks which menu is selected. The constructor wires every button to one shared click
  * handler, stores each button's index in its Tag and picks a font size by language. The Load
- * handler then sets the captions, hides unused buttons and selects the first menu. A click asks
+ * handler then sets the captions, hides unused buttons and selects the first menu when at least
+ * one caption exists. A menu can be switched by clicking its button, by the Up and Down arrow keys
+ * while focus is inside the group, or by the owner calling SelectMenu. Every route asks
  * MainApp.MainForm.ChangeSelectMenu to switch pages and, only if that returns true, moves the
- * highlight and m_curMenuIndex to the clicked button.
+ * highlight and m_curMenuIndex to the new menu and raises SelectedMenuChanged.
  */
 using System;
 using System.ComponentModel;
@@ -22,11 +24,21 @@
 		protected Button [] m_btnMenus;				// メニューボタン配列
 		protected int [] m_wordArray;				// メニュー表示ワード配列
 		/// <summary>
-		/// Stays -1 until the Load handler selects menu 0; from then on it matches the highlighted
+		/// Stays -1 until a menu is selected (by SelectMenu, or by the Load handler choosing menu 0),
+		/// and stays -1 for good when no word IDs were passed; otherwise it matches the highlighted
 		/// button.
 		/// </summary>
 		protected int m_curMenuIndex = -1;			// 現在のメニューインデックス
 		private const string EVALUATION_FLAG = "1";	// 評価機フラグ(1：評価機)
+		#endregion
+
+		#region イベント
+		/// <summary>
+		/// Raised after the selected menu has changed through a click, an arrow key or SelectMenu.
+		/// Not raised for the default selection made by the Load handler, nor when the main form
+		/// refuses the switch.
+		/// </summary>
+		public event EventHandler SelectedMenuChanged;
 		#endregion
 
 		#region コンストラクタ
@@ -76,6 +88,25 @@
 		}
 		#endregion
 
+		#region プロパティ
+		/// <summary>
+		/// Index of the highlighted menu, or -1 while no menu is selected.
+		/// </summary>
+		public int CurrentMenuIndex
+		{
+			get { return m_curMenuIndex; }
+		}
+
+		/// <summary>
+		/// Number of menus with a caption and a visible button: the number of word IDs passed to
+		/// the constructor, capped at the nine buttons.
+		/// </summary>
+		public int MenuCount
+		{
+			get { return Math.Min(m_wordArray.Length, m_btnMenus.Length); }
+		}
+		#endregion
+
 		#region Method
 		#region EventHandler
 		/// <summary>
@@ -101,8 +132,16 @@
 			}
 
 			// デフォルトは最初のメニューを表示
-			m_btnMenus[0].BackColor = MainApp.SelectMenuColor;
-			m_curMenuIndex = 0;
+			// A menu chosen by SelectMenu before loading is kept; with no captions nothing is
+			// selected, since every button is hidden.
+			if ((m_curMenuIndex < 0) && (MenuCount > 0))
+			{
+				m_curMenuIndex = 0;
+			}
+			if (m_curMenuIndex >= 0)
+			{
+				UpdateMenuColors(m_curMenuIndex);
+			}
 
 			// 評価機フラグが「1：評価機」の場合は、
 			// 「For Evaluation Lorvolin...」を表示にする
@@ -124,12 +163,43 @@
 			Button curButton = (Button)sender;
 			int index = (int)curButton.Tag;
 
-			// Re-clicking the current menu returns before ChangeSelectMenu, so the page is not
-			// switched again.
+			// Clicks, arrow keys and SelectMenu share one switching routine, so re-clicking the
+			// current menu still does nothing and a refused switch still leaves the colors alone.
+			ChangeMenu(index);
+		}
+		#endregion
+
+		#region Public Method
+		/// <summary>
+		/// Switches to the given menu exactly as a click on its button would. Must not be called
+		/// from inside MainApp.MainForm.ChangeSelectMenu.
+		/// </summary>
+		/// <param name="index">0-based menu index, below MenuCount</param>
+		/// <returns>true if the menu is selected afterwards, false if the main form refused</returns>
+		public bool SelectMenu(int index)
+		{
+			if ((index < 0) || (index >= MenuCount))
+			{
+				throw new ArgumentOutOfRangeException("index", index, "No visible menu at this index.");
+			}
+
+			return ChangeMenu(index);
+		}
+		#endregion
+
+		#region Private Method
+		/// <summary>
+		/// Common menu switch for clicks, arrow keys and SelectMenu.
+		/// </summary>
+		/// <param name="index">0-based menu index</param>
+		/// <returns>true if the menu is selected afterwards</returns>
+		private bool ChangeMenu(int index)
+		{
+			// 表示中のメニューを選択した場合は、何もしない
+			// (returns before ChangeSelectMenu, so the page is not switched again)
 			if (m_curMenuIndex == index)
 			{
-				// 表示中のメニューのボタンを押下した場合は、何もしない
-				return;
+				return true;
 			}
 
 			// メニュー切り替え
@@ -137,20 +207,32 @@
 			{
 				// If the main form refuses the switch, the colors and m_curMenuIndex stay on the
 				// previous menu.
-				return;
-			}
-
-			// ボタンのBackColorを、選択中は選択色に、非選択中は非選択色に変更する
+				return false;
+			}
+
+			UpdateMenuColors(index);
+			m_curMenuIndex = index;
+
+			EventHandler handler = SelectedMenuChanged;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// ボタンのBackColorを、選択中は選択色に、非選択中は非選択色に変更する
+		/// </summary>
+		/// <param name="index">選択中のメニューインデックス</param>
+		private void UpdateMenuColors(int index)
+		{
 			for (int i=0; i<m_btnMenus.Length; i++)
 			{
-				// Clearing all nine first means only the clicked button ends up highlighted,
+				// All nine buttons are repainted, so only the given button ends up highlighted,
 				// whatever was selected before.
-				m_btnMenus[i].BackColor = MainApp.NoSelectMenuColor;
-			}
-
-			curButton.BackColor = MainApp.SelectMenuColor;
-
-			m_curMenuIndex = index;
+				m_btnMenus[i].BackColor = (i == index) ? MainApp.SelectMenuColor : MainApp.NoSelectMenuColor;
+			}
 		}
 		#endregion
 
@@ -166,6 +248,31 @@
 				components.Dispose();
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// While focus is inside the group, Up and Down switch to the previous or next visible
+		/// menu through the same route as a click. The keys are consumed even at the first and
+		/// last menu, so they never move focus away from the selected button on their own.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if ((keyData == Keys.Up) || (keyData == Keys.Down))
+			{
+				if (m_curMenuIndex >= 0)
+				{
+					int next = (keyData == Keys.Up) ? m_curMenuIndex - 1 : m_curMenuIndex + 1;
+					if ((next >= 0) && (next < MenuCount) && ChangeMenu(next))
+					{
+						m_btnMenus[next].Focus();
+					}
+				}
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		#endregion
 		#endregion
